The character-select list always gives every character in the window's dictionary a cell, including those that cannot be selected. A screen that only wants to offer usable characters has no way to leave the others out, so the player has to scroll past entries that lead nowhere. Please add an inspector setting on the list view that hides characters who are not selectable. It should be off by default, so existing screens look the same. When it is on, the remaining characters should sit side by side, with no gaps and no empty space at the end of the scroll.

Today Co_Restart builds m_chara_keys as a straight copy of DicCharaItemInfo.Keys, so every character the parent window holds ends up in the list. Nothing at that point looks at is_enable. The list therefore has a place for each unselectable character, and a designer who wants a screen with only usable characters cannot ask for one from the view.

The key list is the natural place to filter, because OnUpdateItem already goes from a data index to a character ID through it. If the unwanted IDs never enter the list, the remaining ones take consecutive indices and the cells close up without any extra mapping. Switching a cell off in OnUpdateItem when its character is disabled would be shorter, but it would leave a hole where that cell stands and the content would stay as wide as before. Removing entries from the dictionary is worse, since that data belongs to the parent window, which probably uses it for more than this list.

Filtering the keys is not enough by itself. Both the content width in Co_AppearMain and the range check in OnUpdateItem use the dictionary's Count, which is only right while the list and the dictionary have the same length. With a shorter list, the range check would let through an index past the end of m_chara_keys, and the lookup below it would throw ArgumentOutOfRangeException. The scroll would also keep blank room at its right end. So both places have to count m_chara_keys, which is the number of cells really on show.

Take three characters with IDs 1, 4 and 7, where 4 is not selectable, and an item width of 200. The present lines give the keys 1, 4, 7, a content width of 600 and active cells at indices 0, 1 and 2. With the setting on, the keys become 1, 7, the width is 400, index 1 shows character 7 and the cell at index 2 is deactivated. With the setting off, the loop adds every key in the order the dictionary yields them, so the result is again 1, 4, 7 and 600.

I make the setting a serialized bool, m_hideDisable, defaulting to false. A serialized private field is how this view already takes its inspector values, and prefabs saved without it get the default, so their lists keep all characters. I considered a public property so that the parent window could switch it at run time, but EvCmnCharaSelectWindow only needs to hold its m_myView field as it does now, and nothing here calls for a run-time switch. One can be added later without disturbing this.

Moving the width calculation onto m_chara_keys adds a dependency that Co_AppearMain does not have at present. If the view ever appeared before Co_Restart had run, the list would be null and the width line would fail, where reading the dictionary does not. I start the field as an empty list so that this order yields an empty scroll instead of a null reference. The window probably always restarts the view first, but the initial value costs nothing.

Two edge cases deserve a thought. If every character is unselectable and the setting is on, the list is empty, the width is 0 and every cell is deactivated; that is the same size an empty dictionary gives today, and a screen where it could happen should probably leave the setting off. Also, the filter is applied when Co_Restart runs, so a character whose is_enable changes afterwards keeps or lacks its cell until the next restart. I find that acceptable, because the key list is already fixed between restarts, and I reword the comment at the lookup to say that the list may be a subset whose keys must all still exist in the dictionary.

A test should pin down both settings on the same data: with it off, the key order, the width and the active cells match the dictionary exactly; with it on, disabled IDs are absent, their neighbours are adjacent, and the first index past the shortened list is deactivated without an exception. An all-disabled set is worth one more case. What remains to be checked by hand is whether the parent window relies anywhere on a cell's index matching a position in its dictionary; picking by character ID would be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Drives the scrolling list inside the character-select window. Co_Restart copies the parent
- * window's dictionary keys into m_chara_keys, which maps scroll data indices to character IDs.
- * Co_AppearMain initialises the scroll and widens its content to one item width per entry. The
+ * window's dictionary keys into m_chara_keys, leaving out characters that cannot be selected when
+ * m_hideDisable is set. That list maps scroll data indices to character IDs, and its length is the
+ * number of cells shown.
+ * Co_AppearMain initialises the scroll and widens its content to one item width per key. The
  * scroll calls OnUpdateItem for each cell, and that method fills an EvCmnCharaSelectItem from the
  * matching info. Each coroutine raises the refresh or transition counter while it runs, so the
  * window can poll doRefreshing and isPlayTransition.
@@ -39,7 +41,13 @@
 		/// <summary>
 		/// キー一覧.
 		/// </summary>
-		List<int>	m_chara_keys;
+		List<int>	m_chara_keys = new List<int>();
+
+		/// <summary>
+		/// 選択不可のキャラを一覧に表示しない.
+		/// </summary>
+		[SerializeField]
+		bool m_hideDisable = false;
 
 		/// <summary>
 		/// レイアウトデータから初期化.
@@ -64,7 +72,15 @@
 			this.AddRefreshCount();
 
 			// キー一覧を作成.
-			this.m_chara_keys = new List<int>(m_masterMenu.DicCharaItemInfo.Keys);
+			this.m_chara_keys = new List<int>();
+			foreach (int chara_id in this.m_masterMenu.DicCharaItemInfo.Keys) {
+
+				// 選択不可のキャラを表示しない設定の場合は一覧に含めない.
+				if (this.m_hideDisable && !this.m_masterMenu.DicCharaItemInfo[chara_id].is_enable) {
+					continue;
+				}
+				this.m_chara_keys.Add(chara_id);
+			}
 
 			// デフォルトアニメーション開始.
 			this.m_absLytRoot.StartAllAnimDefault();
@@ -102,9 +118,10 @@
 
 			// キー一覧の数だけ拡大する.
 			Vector2 size = this.m_scroll.GetItemSize();
-			// Only the x size is scaled, by the entry count. For example, 3 characters with an
-			// item width of 200 give a content width of 600, while the height stays one item tall.
-			size.x = size.x * this.m_masterMenu.DicCharaItemInfo.Count;
+			// Only the x size is scaled, by the number of keys. For example, 3 listed characters
+			// with an item width of 200 give a content width of 600, while the height stays one
+			// item tall. Characters left out of the key list take up no width.
+			size.x = size.x * this.m_chara_keys.Count;
 			this.m_scroll.UpdateContentSize(size);
 			
 			// 基本動作.
@@ -139,16 +156,16 @@
 		/// <param name="_go">ゲームオブジェクト.</param>
 		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
 		{	
-			// Cells whose data index falls outside 0 to Count-1 are deactivated. For example, with
-			// 3 entries a cell at index 3 is hidden and not filled.
-			_go.SetActive(0 <= _dataIndex && _dataIndex < this.m_masterMenu.DicCharaItemInfo.Count);
+			// Cells whose data index falls outside the key list are deactivated. For example, with
+			// 3 keys a cell at index 3 is hidden and not filled.
+			_go.SetActive(0 <= _dataIndex && _dataIndex < this.m_chara_keys.Count);
 
 			// 表示時のみの処理を実行.
 			if (_go.activeSelf) {
 
 				// The data index is mapped to a character ID through the key list built in
-				// Co_Restart. That list and the dictionary must stay in step until the next
-				// restart.
+				// Co_Restart. The list may hold only some of the dictionary's keys, but every
+				// key in it must stay in the dictionary until the next restart.
 				int chara_id = this.m_chara_keys[_dataIndex];
 				EvCmnCharaSelectWindow.CharaItemInfo info = this.m_masterMenu.DicCharaItemInfo[chara_id];
 				EvCmnCharaSelectItem cell = _go.GetComponent<EvCmnCharaSelectItem>();
